A failing check inside a modal dialog callback does not fail the test cleanly. WithDialog runs its callback from a timer tick inside the dialog's modal loop, so an exception there never reaches the test. The dialog is also never closed, so the test can stop at ShowDialog with nothing reported. The trace and config-file tests delete their temp files only after their checks pass, so a failure leaves files in the temp folder. A failed check should close whatever it opened, clean up after itself and surface as an ordinary test failure with its original message.

WithDialog starts a 50 ms timer and then calls open(), which shows a modal dialog. The timer's Tick handler finds the visible dialog of type T in Application.OpenForms, stops the timer and calls act(dialog). Tick only fires while ShowDialog pumps messages, so act runs inside the dialog's modal loop. That loop is a call frame of the Windows Forms message dispatch, not of the test.

That is where the weakness is. If act throws, for example an Assert inside it fails, DialogField throws for a wrong field name, or a reflected OnClick fails, the exception leaves the Tick handler inside the message loop. It does not travel up through open() to the test. Windows Forms probably routes it to its thread-exception handling, which may show its own window or be swallowed. In either case nothing closes the dialog. AboutShowsTheAboutBox is a clear example: about.Close() is the last statement of its callback. If reading m_lblProductName throws, Close is never reached, ShowDialog never returns and the test run waits. The timer.Dispose() after open() is skipped whenever open() itself throws, because nothing guards it.

My fix keeps the callback inside the loop, because it has to run while the dialog is up, but it catches any exception act throws. It stores the exception, closes the dialog so ShowDialog can return, and rethrows the stored exception once open() has come back. Closing an already closing modal form is harmless. This matters for RailSelect, whose OK click probably sets a DialogResult and closes the form before any later statement could throw. I still check IsDisposed before calling Close.

I rethrow through ExceptionDispatchInfo.Capture(failure).Throw() and not through "throw failure". That way the report keeps the stack trace from inside act, which is the line that actually failed. It needs System.Runtime.ExceptionServices, so that using is added next to the existing System.Reflection one. I considered wrapping the failure in a new exception. That would change the message xUnit shows and bury the real assertion under a generic one, so I reject it. The timer moves into a using block, so it is disposed whether open() returns normally or throws.

Two examples show the difference. First, suppose the About callback reads a label field that does not exist. Today the GetField returns null, the GetValue call on it throws a NullReferenceException inside the tick, the About box stays open and the test never completes. With the change, the exception is caught and the box is closed. ShowDialog returns, and the same NullReferenceException is thrown from WithDialog with its original stack. Second, when act succeeds nothing changes: failure stays null, open() returns as before, and neither the product nor the copyright assertion is affected.

The second part is temp-file cleanup, which has the same cause: a failure path the tests do not plan for. ResequenceWritesZeroToF3 and SequencerControlWriteSendsTheByteToF0 create a trace file through TraceTo, run their clicks, assert on File.ReadAllLines(trace), and only then call File.Delete(trace). If the expected line differs, for instance "write=01" instead of "write=00", Assert.Equal throws and the file stays in the temp folder. Dispose clears PP_STANDIN_TRACE but knows nothing about the file. I put the clicks and the assertion in a try and the delete in a finally. That keeps every check as it is and makes the delete unconditional.

ConfigFileSavesAndLoadsTheStagedRegisters already deletes its file before asserting, so a failed assertion does not leak it. But Serialize, Restart, Deserialize or UpdateGUIFromPMRegs can each throw before the delete is reached. I move those steps into a try with File.Delete in a finally, and leave the two asserts after it, where they are now. The order of work is unchanged: save through PMBus_regs_GUI, restart, load into PMBus_regs, update the GUI, delete, assert.

The TraceTo summary says the caller deletes the file. That remains true, but it should say the deletion happens even when a check fails, so the next reader keeps that pattern. The WithDialog summary gains a sentence about closing the dialog and rethrowing, since callers rely on that now.

Edge cases: if open() throws before the dialog appears, for example because the menu item name is wrong, the using block still disposes the timer and the exception propagates as before. failure is null in that case, so nothing extra is thrown. If the dialog never shows at all, the timer keeps returning early. open() has then returned or thrown, and disposal ends the timer. If act throws after the dialog has already closed itself, IsDisposed guards the Close call. Exceptions from Restart inside the config test still propagate after the finally deletes the file.

Nothing here loosens a check. Every Assert keeps its expected value and position relative to the actions that produce it. No test names, helper names or shared-state resets change, so the other tests and the constructor and Dispose logic behave as before. To confirm the fix, I can make an assertion inside the About callback deliberately wrong. The test should fail promptly with that assertion's message instead of stalling, and the temp folder should hold no trace or config files after failures in the three file-based tests.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PP_ComLib_Wrapper;
 using Xunit;
@@ -182,21 +183,40 @@
             Assert.Equal("Connected", Get<Label>("m_lblConnect").Text);
         }
 
-        /// <summary>Opens the modal dialog that open() shows, hands it to act once shown, and waits for it to close.</summary>
+        /// <summary>
+        /// Opens the modal dialog that open() shows, hands it to act once shown, and waits for it to
+        /// close. act runs inside the dialog's message loop, so an exception from it is caught there,
+        /// the dialog is closed so open() can return, and the exception is thrown again from here
+        /// with its original stack trace. A failed check then fails the test and does not leave the
+        /// dialog waiting.
+        /// </summary>
         private static void WithDialog<T>(Action open, Action<T> act) where T : Form
         {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
-            {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                act(dialog);
-            };
-            timer.Start();
-            open();
-            timer.Dispose();
+            Exception failure = null;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (dialog == null)
+                        return;
+                    timer.Stop();
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        if (!dialog.IsDisposed)
+                            dialog.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static T DialogField<T>(Form dialog, string name)
@@ -214,8 +234,8 @@
         }
 
         /// <summary>
-        /// The stub appends one line per transfer to this file; the caller deletes it, and Dispose
-        /// clears the variable.
+        /// The stub appends one line per transfer to this file; the caller deletes it in a finally
+        /// block, so a failed check does not leave it behind, and Dispose clears the variable.
         /// </summary>
         private string TraceTo()
         {
@@ -575,11 +595,17 @@
         {
             Connect();
             string trace = TraceTo();
-            Click("m_btnReseq");
-            // One transfer only: address 0x5C, command 0xF3, data 00, with acks for the address,
-            // command and data byte.
-            Assert.Equal(new[] { "addr=0x5C cmd=0xF3 write=00 acks=1 1 1" }, File.ReadAllLines(trace));
-            File.Delete(trace);
+            try
+            {
+                Click("m_btnReseq");
+                // One transfer only: address 0x5C, command 0xF3, data 00, with acks for the address,
+                // command and data byte.
+                Assert.Equal(new[] { "addr=0x5C cmd=0xF3 write=00 acks=1 1 1" }, File.ReadAllLines(trace));
+            }
+            finally
+            {
+                File.Delete(trace);
+            }
         }
 
         [Fact]
@@ -587,13 +613,19 @@
         {
             Connect();
             string trace = TraceTo();
-            // The box's hex text goes as one data byte, and each click makes exactly one transfer.
-            Get<NumericTextBox>("m_ntbSeqCtlReg").Text = "5A";
-            Click("m_btnSeqCtl");
-            Get<NumericTextBox>("m_ntbSeqCtlReg").Text = "07";
-            Click("m_btnSeqCtl");
-            Assert.Equal(new[] { "addr=0x5C cmd=0xF0 write=5A acks=1 1 1", "addr=0x5C cmd=0xF0 write=07 acks=1 1 1" }, File.ReadAllLines(trace));
-            File.Delete(trace);
+            try
+            {
+                // The box's hex text goes as one data byte, and each click makes exactly one transfer.
+                Get<NumericTextBox>("m_ntbSeqCtlReg").Text = "5A";
+                Click("m_btnSeqCtl");
+                Get<NumericTextBox>("m_ntbSeqCtlReg").Text = "07";
+                Click("m_btnSeqCtl");
+                Assert.Equal(new[] { "addr=0x5C cmd=0xF0 write=5A acks=1 1 1", "addr=0x5C cmd=0xF0 write=07 acks=1 1 1" }, File.ReadAllLines(trace));
+            }
+            finally
+            {
+                File.Delete(trace);
+            }
         }
 
         /// <summary>
@@ -606,14 +638,20 @@
             Field<NumericUpDown>("m_nudTonDelay", 0).Value = 10m;
             Field<NumericTextBox>("m_ntbSeqRailPrereq", 1).Text = "0003";
             string file = Path.GetTempFileName();
-            using (Stream save = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
-                PMBus_Regs.PMBus_Regs_Serializer.Serialize(save, Get<PMBus_Regs>("PMBus_regs_GUI"));
-
-            Restart();
-            using (Stream open = File.OpenRead(file))
-                typeof(PowerSupervisorCP).GetField("PMBus_regs", Members).SetValue(m_form, PMBus_Regs.PMBus_Regs_Serializer.Deserialize(open));
-            m_form.UpdateGUIFromPMRegs();
-            File.Delete(file);
+            try
+            {
+                using (Stream save = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+                    PMBus_Regs.PMBus_Regs_Serializer.Serialize(save, Get<PMBus_Regs>("PMBus_regs_GUI"));
+
+                Restart();
+                using (Stream open = File.OpenRead(file))
+                    typeof(PowerSupervisorCP).GetField("PMBus_regs", Members).SetValue(m_form, PMBus_Regs.PMBus_Regs_Serializer.Deserialize(open));
+                m_form.UpdateGUIFromPMRegs();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             Assert.Equal(10m, Field<NumericUpDown>("m_nudTonDelay", 0).Value);
             Assert.Equal("0003", Field<NumericTextBox>("m_ntbSeqRailPrereq", 1).Text);
         }
